On the debugging page, a log collection that goes wrong looks almost the same as one that works. If the script cannot be started, the loading image disappears and nothing explains why. If it ends with an error code, the page still only shows the last collection time. Users may then send off logs that are stale or incomplete.

After each run, the page should say when the run failed and why, or that the script ended with a non-zero exit code. The last collection time should keep updating as it does today. The collect button must always become usable again, even if the run cannot be launched.

The collect handler runs the script on a worker thread and remembers one thing about the run, the flag bCollected. It becomes true once Start and WaitForExit both return. The callback uses it to decide whether to write the "Last time logs were collected" text, then hides the loading image and enables the button. Nothing else about the run reaches the user.

That loses two kinds of result. An exception from Start lands in an empty catch, so the reason is dropped and the page simply goes quiet. A script that runs but ends badly is not noticed at all, because the exit code is never read. In that second case the page shows a fresh collection time, which reads as plain success.

The outer catch is worse in its rare case. By then the button is disabled and the loading image is showing, and only the worker's callback reverses that. If the thread cannot be created or started, no callback ever comes, the empty catch swallows the exception, and the page stays stuck with a dead button and a visible loading image. That failure belongs with the others, since it is also a run that goes wrong without a word.

I want the worker to carry a second value next to bCollected: a problem text, null when there is nothing to say. The catch fills it with "Log collection failed: " and the exception message. After a normal return it comes from the exit code, through a small DescribeExitCode method that gives null for 0 and a sentence for any other value.

The delicate choice is what a non-zero exit code means. A batch file usually passes on the code of its last command, and some tools return non-zero values even when they copy files correctly. Treating such a code as a failure and withholding the collection time would therefore change today's behaviour on weak evidence. I keep bCollected exactly as it is and show the code as a warning that the logs may be incomplete, so the user sees both facts and can judge.

Take a script that exits with 3. Under the present lines bCollected is true, the last collection text gets the click time, and nothing hints at the 3. Under the new lines the time is still written, and beneath the button a red line says "Collect logs script ended with exit code 3, the logs may be incomplete". With exit code 0, DescribeExitCode returns null, the red line stays hidden, and the page looks as it does now.

Now take a Start that throws with the message "Access is denied". Today the catch discards it, the loading image vanishes, the button comes back, and the collection time keeps whatever it showed before. With the new lines bCollected is still false, so that time is still untouched, but the page now reads "Log collection failed: Access is denied". The old time next to that line no longer suggests that this click worked.

The existing labelScriptMissing could carry these texts, but its fixed wording says the script is missing, and it is switched on only in the branch where the file is not found. Overwriting its text would mean restoring it each time and would blur what the name says. A separate labelCollectProblem in the same panel is clearer. It can share the same spot, because the handler hides both at the start of every click, and after that one click shows at most one of them. A message box would also work, but it interrupts, and the page already reports collection results through labels.

Exception messages can be long, and the row is limited. I give the new label a fixed size with AutoEllipsis instead of letting it grow with its text. A Label with that setting shortens the text visibly and shows the full text in a tooltip on hover, so a long reason stays readable without spilling out of the panel.

The finishing steps now have two callers, so I move them into FinishCollect, which takes the click time, the flag and the problem text. The worker still goes through BeginInvoke, because controls may only be touched on the UI thread. The outer catch already runs on that thread inside the click handler, so it can call FinishCollect directly with false and the failure text. Both routes then hide the loading image and enable the button, and the two comments that credit the worker's callback alone need new wording.

The worker cannot race the outer catch. Starting the thread is the last statement in that try block, so if it throws, no worker is running and only one finish happens. Inside the worker, bCollected and sProblem are both settled before BeginInvoke queues the call. Reading ExitCode is safe there because WaitForExit has already returned, and it comes after bCollected is set, so the collection time does not depend on it.

Tests should pin the exit code cases first: 0 leaves labelCollectProblem hidden and updates the time, while 3 shows the warning and also updates the time. A failing Start should show the reason and leave the time alone, and a later clean run should clear the red line. The existing tests click buttonCollectLogs by name, and that click keeps working. The script path is fixed in the handler, so the run cases probably need a prepared script at that location or a manual check, and a test that reads Visible has to host the page in a shown form.

@@ -54,10 +54,15 @@
         private Panel panelCollect;
         private Button buttonCollect;
         /// <summary>
-        /// Loading image shown over the collect panel while the script runs, and hidden again from
-        /// the worker's BeginInvoke callback.
+        /// Loading image shown over the collect panel while the script runs, and hidden again by
+        /// FinishCollect.
         /// </summary>
         private PictureBox PictureBoxloading;
+        /// <summary>
+        /// Red note about the latest run, shown when the run failed or the script ended with a
+        /// non-zero exit code.
+        /// </summary>
+        private Label labelCollectProblem;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -100,6 +105,7 @@
             buttonCollect = new System.Windows.Forms.Button();
             labelLastCollectTime = new System.Windows.Forms.Label();
             labelScriptMissing = new System.Windows.Forms.Label();
+            labelCollectProblem = new System.Windows.Forms.Label();
             panelCollect = new System.Windows.Forms.Panel();
             labelCollect = new System.Windows.Forms.Label();
             PictureBoxloading = new PictureBox();
@@ -280,6 +286,7 @@
             this.panelCollect.Controls.Add(this.labelLastCollectTime);
             this.panelCollect.Controls.Add(this.PictureBoxloading);
             this.panelCollect.Controls.Add(this.labelScriptMissing);
+            this.panelCollect.Controls.Add(this.labelCollectProblem);
             this.panelCollect.Location = new System.Drawing.Point(40, 59);
             this.panelCollect.Name = "panelCollect";
             this.panelCollect.Size = new System.Drawing.Size(500, 75);
@@ -313,6 +320,19 @@
             this.labelScriptMissing.Size = new System.Drawing.Size(500, 28);
             this.labelScriptMissing.Text = "Collect logs script is missing";
             this.labelScriptMissing.Visible = false;
+            //
+            // labelCollectProblem
+            //
+            // Shares the spot of labelScriptMissing; the two are never visible together.
+            this.labelCollectProblem.AutoEllipsis = true;
+            this.labelCollectProblem.AutoSize = false;
+            this.labelCollectProblem.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.labelCollectProblem.ForeColor = System.Drawing.Color.Red;
+            this.labelCollectProblem.Location = new System.Drawing.Point(28, 40);
+            this.labelCollectProblem.Name = "labelCollectProblem";
+            this.labelCollectProblem.Size = new System.Drawing.Size(460, 17);
+            this.labelCollectProblem.Text = "";
+            this.labelCollectProblem.Visible = false;
             //
             // load image
             //
@@ -545,6 +565,8 @@
         private void buttonCollect_Click(object sender, EventArgs e)
         {
             labelScriptMissing.Visible = false;
+            // A note about an earlier run must not be taken for the result of this one.
+            labelCollectProblem.Visible = false;
             // The script is looked up only at this fixed path. If the file is absent, the red
             // label is shown and nothing runs.
             string sPath = @"C:\Program Files (x86)\CheckPoint\Identity Collector\collect.bat";
@@ -552,7 +574,7 @@
 
             if (fileExists)
             {
-                // The button stays disabled until the worker's callback re-enables it, so only one
+                // The button stays disabled until FinishCollect re-enables it, so only one
                 // collection runs at a time from this page.
                 buttonCollect.Enabled = false;
                 PictureBoxloading.Visible = true;
@@ -580,6 +602,7 @@
                     var worker = new Thread(() =>
                     {
                         bool bCollected = false;
+                        string sProblem = null;
                         try
                         {
                             process.Start();
@@ -587,31 +610,57 @@
                             // This flag is set only when Start and WaitForExit both return without
                             // throwing. A failure leaves the last-collect text unchanged.
                             bCollected = true;
+                            sProblem = DescribeExitCode(process.ExitCode);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            sProblem = "Log collection failed: " + ex.Message;
                         }
-                        // Controls can only be touched on the UI thread, so the label, image and
+                        // Controls can only be touched on the UI thread, so the labels, image and
                         // button are updated through BeginInvoke.
-                        BeginInvoke((MethodInvoker)(() =>
-                        {
-                            // The time shown is when the button was clicked, not when the script
-                            // finished.
-                            if (bCollected) labelLastCollectTime.Text = "Last time logs were collected: " + currentDateTime;
-                            PictureBoxloading.Visible = false;
-                            buttonCollect.Enabled = true; 
-                        }));
+                        BeginInvoke((MethodInvoker)(() => FinishCollect(currentDateTime, bCollected, sProblem)));
                     });
                     worker.Start();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The worker never started, so its callback will not come and the page has to
+                    // be restored here.
+                    FinishCollect(currentDateTime, false, "Log collection failed: " + ex.Message);
                 }
             }
             else
             {
                 labelScriptMissing.Visible = true;
             }
+        }
+        /// <summary>
+        /// Describe a script exit code that the user should know about
+        /// </summary>
+        /// <param name="iExitCode">Exit code of the collect logs script</param>
+        /// <returns>Text for the user, or null when the exit code is 0</returns>
+        private static string DescribeExitCode(int iExitCode)
+        {
+            if (iExitCode == 0) return null;
+
+            // A batch file usually passes on the exit code of its last command, so this is a
+            // warning and not proof that the collection failed.
+            return "Collect logs script ended with exit code " + iExitCode + ", the logs may be incomplete";
+        }
+        /// <summary>
+        /// Show the result of a collection run and make the page ready for the next one
+        /// </summary>
+        /// <param name="clickTime">Time at which the button was clicked</param>
+        /// <param name="bCollected">true if the script ran to its end</param>
+        /// <param name="sProblem">Problem to show, or null if there is none</param>
+        private void FinishCollect(DateTime clickTime, bool bCollected, string sProblem)
+        {
+            // The time shown is when the button was clicked, not when the script finished.
+            if (bCollected) labelLastCollectTime.Text = "Last time logs were collected: " + clickTime;
+            labelCollectProblem.Text = sProblem ?? "";
+            labelCollectProblem.Visible = sProblem != null;
+            PictureBoxloading.Visible = false;
+            buttonCollect.Enabled = true;
         }
         /// <summary>
         /// Reset topic box
